A gacha list entry gives its end date and its free gacha start date only as the text that came in the data. Code that wants to compare either one with a clock, sort entries by it or count down to it has to parse that text itself, and choose a culture and a fallback each time. Let an entry also offer both dates as real date values, read the same way on every device. A missing or unreadable date should simply count as no date and must not stop the entry from loading. The existing text values must stay as they are.

The constructor copies `end_date` and `free_gacha_start_date` into string fields with a cast, and `EndDate` returns its field untouched, as does `FreeGachaStartDate`. That is enough for putting the text on a label. It is not enough for any question about time, such as whether a gacha is over, how long it still runs, or whether the free period has begun. The class knows which two of its texts are dates, yet it leaves the interpretation to whoever reads them.

Leaving that to callers is awkward because the parsing has traps. Comparing the strings directly only works if every part is zero padded: "2015-10-01" sorts before "2015-4-30" as text although it is the later day. A plain `DateTime.Parse` follows the device culture, so on a phone set to Thai the year 2015 can be taken as a Buddhist calendar year, and a day and month written with slashes can swap. It also throws on null or on an empty string. Each caller would have to rediscover all of this.

I therefore want the entry to expose two more properties, `EndDateTime` and `FreeGachaStartDateTime`, both of type `System.DateTime?`. The nullable type fits because the constructor treats both keys as optional, and null already is what the text fields hold when a key is missing. A sentinel such as `DateTime.MinValue` would be worse: a missing end date would then look like a gacha that ended long ago.

Changing the type of `EndDate` itself would be the more direct route, but it would break anyone who uses it as a string. `GachaEventListSceneController` loops over these entries and probably shows some of the texts, though I still have to check which ones. Adding properties beside the old ones avoids the question, since `EndDate` and `FreeGachaStartDate` keep returning exactly the stored string.

Both conversions go through one private helper, `ParseDate`, which calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. An exact format would be stricter, but nothing here fixes the format the server sends, and a wrong guess would turn every date into null without a sound. The invariant culture accepts the usual year-first forms with dashes or slashes. The price is that an ambiguous text such as "04/05/2015" is read month first, at least consistently on every device. The real format should be checked once against a server response.

Take an entry whose `end_date` is "2015-04-30 14:59:59". Today `EndDate` gives that text and there is nothing else to ask for. Afterwards `EndDate` still gives the same text, and `EndDateTime` gives 30 April 2015 at 14:59:59, which can be compared with a clock or subtracted from it. If `end_date` is "未定", the text is again available as before and `EndDateTime` is null, because `TryParse` returns false and the helper passes that on as null.

Null, an empty string and a missing key all end the same way, with a null date, because `TryParse` returns false for null instead of throwing. That matters because the conversion runs in the constructor: an exception there would cost the whole entry for a date that perhaps nobody reads. A value that is not a string still fails at the existing cast, before the helper is reached, so that behaviour does not move. I parse in the constructor rather than in the getters so that reading the property in a per-frame countdown costs nothing.

Time zones need a word in the comments. A text without an offset becomes a `DateTime` of unspecified kind, holding just the numbers that were written, while a text that carries an offset is converted to the device's local time. I do not want to assume a zone for the first case. The caller has to compare with a clock in the zone the server means, and the comment on the helper says how each kind of text comes out.

For the same reason I stop at the values and do not add a ready-made check for whether an entry has ended. A date without a time parses to midnight at the start of that day, so a simple comparison would close the gacha a day earlier than a player might expect. Whether that is right depends on what the server sends, and the screen code is a better place to decide it. The header comment needs mending too, since it says that all properties other than `BannerImagePath` return raw values.

A test should build entries from small dictionaries and pin down four things: a full date and time gives the matching value in both new properties, a missing key gives null, an empty or unreadable text gives null without an exception, and the two text properties return their input unchanged in each case. Running the first case with the thread culture set to Thai is worthwhile too, because that is where the choice of the invariant culture shows.

@@ -1,9 +1,11 @@
 /*
  * Holds one entry of the active gacha list, built from a JSON object by its constructor and read
  * through getters only. BannerImagePath turns the stored banner path into a URL through
- * MasterDao.SetPathUrl; the other properties return the raw values.
+ * MasterDao.SetPathUrl; EndDateTime and FreeGachaStartDateTime give the two date texts as dates, or
+ * null when there is no readable date; the other properties return the raw values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SolteDor;
 
 /// <summary>
@@ -47,6 +49,14 @@
     /// 無料予告
     /// </summary>
     private string freeGachaStartDate;
+    /// <summary>
+    /// 終了日（日時型）
+    /// </summary>
+    private System.DateTime? endDateTime;
+    /// <summary>
+    /// 無料予告（日時型）
+    /// </summary>
+    private System.DateTime? freeGachaStartDateTime;
 
     /// <summary>
     /// マスタガチャ通番
@@ -125,6 +135,17 @@
         }
     }
     /// <summary>
+    /// 終了日（日時型）
+    /// Null when EndDate is missing or is not a readable date.
+    /// </summary>
+    public System.DateTime? EndDateTime
+    {
+        get
+        {
+            return endDateTime;
+        }
+    }
+    /// <summary>
     /// ハート表示フラグ
     /// </summary>
     public int ReleasePointDisplayFlag
@@ -142,6 +163,17 @@
         get
         {
             return freeGachaStartDate;
+        }
+    }
+    /// <summary>
+    /// 無料予告（日時型）
+    /// Null when FreeGachaStartDate is missing or is not a readable date.
+    /// </summary>
+    public System.DateTime? FreeGachaStartDateTime
+    {
+        get
+        {
+            return freeGachaStartDateTime;
         }
     }
 
@@ -177,5 +209,23 @@
         endDate = data.ContainsKey("end_date") ? (string)data["end_date"] : endDate;
         releasePointDisplayFlag = data.ContainsKey("release_point_display_flag") ? System.Convert.ToInt32(data["release_point_display_flag"]) : releasePointDisplayFlag;
         freeGachaStartDate = data.ContainsKey("free_gacha_start_date") ? (string)data["free_gacha_start_date"] : freeGachaStartDate;
+        // An unreadable date text does not throw; only the date value stays null.
+        endDateTime = ParseDate(endDate);
+        freeGachaStartDateTime = ParseDate(freeGachaStartDate);
+    }
+
+    /// <summary>
+    /// Reads a date text independently of the device culture. Returns null for null, an empty string
+    /// or text that is not a date. Text without an offset keeps its numbers and has an unspecified
+    /// kind; text with an offset is converted to local time.
+    /// </summary>
+    private static System.DateTime? ParseDate(string text)
+    {
+        System.DateTime parsed;
+        if (System.DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            return parsed;
+        }
+        return null;
     }
 }
